A notification can tell its owner that it was clicked, timed out or destroyed, but not that its deadline is getting close. An owner that wants to act before expiry has to work out the remaining time itself, again and again, as the feast moment does. Owners should be able to ask for a callback when less than a chosen time is left, several per notification, each running once, always before the timeout, and again if the deadline is pushed back. They should also be able to ask whether expiry is that near. Warnings need not survive a save, the save format stays unchanged, and notifications without warnings behave as today.

The callbacks an owner can register are for a click, a timeout and destruction. Tick looks at the deadline once per call and asks a single question: whether the clock in TimeManager is past timeframe. If it is, Timeout runs and then Destroy, unless a timeout callback has already destroyed the notification. Nothing in that path notices that the deadline is near, so the first thing an owner hears about expiry is that it has happened.

The need is real in the program. FeastMoment subtracts the current seconds from notification.timeframe.At() and compares the result with 251.99998f. That is an owner polling for "less than this much is left" from outside, with its own arithmetic. The notification already holds the deadline and is already ticked, so it is the natural place to detect the crossing. I leave FeastMoment alone; moving it over is a separate decision.

The simplest alternative is one more multicast delegate next to onTimeout plus a single lead time for the whole notification. It matches the existing members, but two owners with different lead times would overwrite each other's setting. A lead time belongs to the callback, so I keep a small private class holding secondsBefore, the callback and a flag that says whether the warning has been given. AddExpiryWarning takes the time and the callback together.

The comparison follows the one Tick already uses. ExpiresWithin returns true when there is a deadline and the clock plus secondsBefore is greater than timeframe. The constructor already adds a float to seconds, and Tick already compares seconds with a timeframe, so I expect the combined expression to compile; whether the sum has the same type as seconds still has to be checked against the time types. The test is strict, so exactly secondsBefore remaining is not yet inside the window. I make the method public because an owner may want the answer at some moment without registering anything.

Take the example in the constructor comment: the clock is at 100 and the length is 30, so the timeframe is 130. Under the present lines a Tick at 120.5 asks whether 120.5 is greater than 130, finds it is not, and does nothing. With a warning at 10 seconds, a Tick at 120 compares 130 with 130 and stays quiet, and a Tick at 120.5 compares 130.5 with 130 and runs the callback. Later Ticks see the flag and skip it, until the clock goes past 130 and Timeout runs as it does now.

A long step between Ticks is the second case. If the clock goes from 110 straight to 131, the present code goes directly to Timeout. With the same warning, 141 is greater than 130, so the warning runs first and Timeout follows in the same Tick. I want that guarantee, because an owner that prepares something in the warning should be able to rely on it in its timeout callback. Skipping late warnings would make the order depend on the frame rate and on how fast game time moves.

For several warnings I keep the list ordered from the longest lead time to the shortest, with equal ones in the order they were added. When a single Tick makes more than one due, they then run in the order their moments passed. A lead time below zero would only come due after the deadline, which breaks the guarantee, so Mathf.Max raises it to zero. Such a warning runs in the expiring Tick itself, just before Timeout.

The deadline can move, since SetTimeFrame is public and BreachActor sets it to TimeFrame.Zero. I considered resetting every flag inside SetTimeFrame, but a caller that assigns the same deadline repeatedly would then trigger the warning each time. Instead the flag is cleared when a Tick finds the warning outside its window. If the deadline moves from 130 to 160 at clock 121, the next Tick finds 131 not greater than 160 and clears the flag, and the callback runs again once the clock is past 150. A move from five seconds left to eight stays inside a ten-second window and is not announced twice.

With TimeFrame.Zero, ExpiresWithin is false for any argument. Nothing is due, and a Tick during that time clears the flags, so a later deadline starts fresh. That agrees with the constructor comment, which says Zero means no expiry, and I extend the comment to say that warnings do not run either.

Callbacks can do awkward things while the list is being walked. One may add another warning, which would break a foreach over the same list. AddExpiryWarning therefore builds a new list and assigns it, so the walk continues over the old one and the addition is considered from the next Tick. This also stops a callback that registers itself again from looping forever inside one Tick. The copying costs something only when a warning is added, not on every Tick.

A callback may also extend the deadline. ExpiresWithin is evaluated afresh for each warning, and Tick compares the clock with timeframe only after the warnings have run, so an extension given even at the last moment prevents the timeout. Or it may destroy the notification, in which case the walk stops and Tick returns before Timeout. The flag is set before the callback is called, so a callback that throws is not repeated on every following Tick. Destroy drops the list, which releases the callbacks and whatever they hold on to.

Saving needs care. The class takes part in the save system, and a new field would probably end up in the saved data unless it is marked otherwise. OctSaveIgnoreField is already used on timeout, so I put it on the list. The consequence is that an owner has to add its warnings again after a load, and one whose window is already open runs again on the next Tick. The field stays null until a warning is added, so it does not depend on how a loaded notification is constructed, and the comment on PostLoad states the limit.

Notifications without warnings keep their present path: Tick sees a null list and goes on to the same deadline check. The existing signatures are untouched, so current callers still compile. A subclass that overrides Tick without calling the base would not run warnings, but it would not run the timeout either, so I see no reason to handle that separately.

Tests should pin the boundary at 120 and just after it for a deadline of 130, a single call across many Ticks, and the order of two warnings followed by Timeout when the clock jumps to 131. They should also cover a deadline pushed from 130 to 160, one cleared to Zero, a callback that extends an expired deadline, one that destroys the notification, and one that adds a further warning. A last case should check that a notification without warnings still times out and is destroyed exactly once.

@@ -1,10 +1,12 @@
 /*
  * Represents a clickable on-screen message that registers itself with NotificationManager when it
  * is constructed, may expire at a game-time deadline, and runs caller-supplied callbacks when it
- * is clicked, times out or is destroyed. The manager calls Tick each frame. Once the deadline
+ * is clicked, nears its deadline, times out or is destroyed. The manager calls Tick each frame.
+ * Tick runs each expiry warning once less than its chosen time is left. Once the deadline
  * passes, Tick fires Timeout and then Destroy, and Destroy unregisters the notification.
  * Subclasses override Clicked, LostFocus, Destroyed or the audio name to extend this.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -15,6 +17,27 @@
     protected NotificationDelegate onTimeout;
     private NotificationDelegate onDestroy;
 
+    /// <summary>
+    /// A callback that is due once less than secondsBefore is left until the deadline. The given
+    /// flag is set when the callback runs, and cleared when a Tick finds it is no longer due.
+    /// </summary>
+    private class ExpiryWarning
+    {
+        public readonly float secondsBefore;
+        public readonly NotificationDelegate callback;
+        public bool given;
+
+        public ExpiryWarning(float secondsBefore, NotificationDelegate callback)
+        {
+            this.secondsBefore = secondsBefore;
+            this.callback = callback;
+        }
+    }
+
+    // Ordered from the longest secondsBefore to the shortest, and null until a warning is added.
+    // The list is replaced rather than modified, so callbacks may add warnings while it is walked.
+    [OctSaveIgnoreField] private List<ExpiryWarning> expiryWarnings;
+
     public string notification { get; private set; }
     public void SetNotification(string notification) { this.notification = notification; }
 
@@ -22,6 +45,10 @@
     public void SetActor(Actor actor) { this.actor = actor; }
     [field: OctSaveIgnoreField] public TimeStamp timeout { get; private set; }
     public TimeFrame timeframe { get; private set; }
+    /// <summary>
+    /// Moves the deadline, or removes it with TimeFrame.Zero. Expiry warnings that already ran
+    /// run again if the new deadline puts them back outside their chosen time.
+    /// </summary>
     public void SetTimeFrame(TimeFrame timeframe) { this.timeframe = timeframe; }
     public bool destroyed { get; private set; }
 
@@ -35,6 +62,26 @@
         onTimeout += callback;
     }
 
+    /// <summary>
+    /// Runs the callback once when less than secondsBefore is left until the deadline, and always
+    /// before Timeout. If that little time is left already, it runs on the next Tick. Zero or a
+    /// negative value runs it in the Tick that expires the notification.
+    /// </summary>
+    public void AddExpiryWarning(float secondsBefore, NotificationDelegate callback)
+    {
+        if (callback == null) { return; }
+
+        float lead = Mathf.Max(0.0f, secondsBefore);
+        List<ExpiryWarning> updated = expiryWarnings == null
+            ? new List<ExpiryWarning>()
+            : new List<ExpiryWarning>(expiryWarnings);
+
+        // Warnings with the same lead keep the order in which they were added.
+        int index = updated.FindIndex(other => other.secondsBefore < lead);
+        updated.Insert(index < 0 ? updated.Count : index, new ExpiryWarning(lead, callback));
+        expiryWarnings = updated;
+    }
+
     public void AddOnDestroy(NotificationDelegate callback)
     {
         onDestroy += callback;
@@ -48,7 +95,7 @@
     /// <summary>
     /// A positive timeoutLength becomes an absolute deadline: with the clock at 100 seconds and a
     /// length of 30, the timeframe is 130. Zero or a negative length gives TimeFrame.Zero, which
-    /// Tick and GetText treat as no expiry.
+    /// Tick and GetText treat as no expiry. Expiry warnings do not run without a deadline either.
     /// </summary>
     public Notification(string notification, Actor actor = null, float timeoutLength = 0.0f) : this(notification, timeoutLength > 0.0f ? new TimeFrame(Manager<TimeManager>.Instance.seconds + timeoutLength) : TimeFrame.Zero, actor) { }
     public Notification(string notification, TimeFrame timeout, Actor actor = null)
@@ -72,6 +119,7 @@
 
     /// <summary>
     /// A non-zero timeout stamp is turned into the timeframe that Tick and GetText read.
+    /// Expiry warnings are not saved, so their owners have to add them again after loading.
     /// </summary>
     public void PostLoad()
     {
@@ -79,6 +127,15 @@
         {
             timeframe = new TimeFrame(timeout);
         }
+    }
+
+    /// <summary>
+    /// True when there is a deadline and less than the given number of seconds is left until it.
+    /// </summary>
+    public bool ExpiresWithin(float secondsBefore)
+    {
+        return !timeframe.IsZero()
+            && Manager<TimeManager>.Instance.seconds + secondsBefore > timeframe;
     }
 
     public virtual string GetText()
@@ -114,6 +171,24 @@
         }
     }
 
+    private void RunExpiryWarnings()
+    {
+        foreach (ExpiryWarning warning in expiryWarnings)
+        {
+            // Checked for each warning in turn, because an earlier callback may move the deadline.
+            if (!ExpiresWithin(warning.secondsBefore))
+            {
+                warning.given = false;
+            }
+            else if (!warning.given)
+            {
+                warning.given = true;
+                warning.callback(this);
+                if (destroyed) { return; }
+            }
+        }
+    }
+
     public virtual void Timeout()
     {
         if (onTimeout != null)
@@ -137,15 +212,24 @@
         if (destroyed) { return; }
         Destroyed();
         destroyed = true;
+        expiryWarnings = null;
     }
 
     public virtual void Tick()
     {
+        // Warnings run before the deadline is checked, so a long frame cannot skip them and a
+        // callback can still extend the deadline or destroy the notification.
+        if (expiryWarnings != null)
+        {
+            RunExpiryWarnings();
+            if (destroyed) { return; }
+        }
+
         if (!timeframe.IsZero())
         {
             if (Manager<TimeManager>.Instance.seconds > timeframe)
             {
-                // Timeout callbacks run first and may destroy the notification themselves, so
+                // Timeout callbacks run next and may destroy the notification themselves, so
                 // Destroy is called only if they did not.
                 Timeout();
                 if (!destroyed)
